The migration tests cannot see what their own raw SQL does to the history table. The DELETE in the older-model test goes through the text-only query helper, which reports nothing about how many rows it removed. So the test would still pass if the pattern matched a different number of rows than the comment claims. Counts can only come back as text. I want the tests to state exact row counts: which history row is the automatic one, how many rows a deletion removes, and how many remain. There should also be a case for a history table emptied outright.

Query opens a connection to the test file and binds a single @p parameter, NULL when none is given. It then reads the first column of every row with reader.GetString(0). That suits the places where the tests want names: MigrationId values and pragma_table_info column names. It is the wrong tool for anything whose answer is a number. The older-model test runs a DELETE through Query, gets back an empty list and drops it. It never learns whether the LIKE pattern matched one row, three rows or none. The comment above that DELETE says how many should go, but nothing checks it.

The rows can be pinned down from the first test alone. It orders the history by MigrationId, expects three entries, and requires index 0 to end in _Initial and index 1 in _WptWebAccessSync. Neither of those ends in AutomaticMigration. The older-model test then shows that the DELETE with "%_AutomaticMigration" makes DatabaseMigrationRequired true again, so at least one row must have matched. Together these mean exactly one row is automatic, and it is the one at index 2. Today that is only implied; the tests should say it outright.

I want two small helpers beside Query. One runs a statement and returns ExecuteNonQuery's affected-row count. The other returns ExecuteScalar converted to a long. COUNT(*) could go through Query and be compared against the string "3", but that is clumsy. Query also cannot report affected rows at all. The helpers must bind parameters exactly as Query does, otherwise the three would drift apart. So I pull the command setup (CommandText plus the @p binding with DBNull for a missing value) into one private static method taking the open connection, and all three call it. Query's behaviour does not change: the same command, the same reader loop, the same list.

I considered making Query generic over a column reader. I decided against it: every current caller wants strings, and a DELETE has no column to read at all. ExecuteNonQuery is the honest call for a DELETE. I use System.Convert fully qualified, just as the file already writes System.DBNull, so no using directive is needed. SqliteCommand comes from Microsoft.Data.Sqlite, which is already imported. Like Query, the new helpers do not dispose the command explicitly; the connection's using block closes everything.

The @p parameter is always bound, even for statements that never mention it. The first test already does this: its ORDER BY query has no @p and runs fine. So an unused parameter is safe with this provider, and "DELETE FROM __MigrationHistory" without @p behaves the same way.

In the first test I add an EndsWith check that migrations[2] ends with "_AutomaticMigration", which follows from the argument above. I also check that all history rows share one ContextKey. COUNT(DISTINCT ContextKey) must be 1. If the second MigrateVcsDatabase call wrote its rows under a different context key, the history would be split in two, and that should fail here rather than pass silently. The existing count of three and the comment about the second call stay as they are.

In the older-model test the DELETE goes through the new affected-row helper and must report 1. A plain COUNT(*) must then return 2, so the two named migrations survive. Take the migrated file as input. Today the DELETE yields an empty list that nobody inspects. With the new lines the statement must report 1 affected row and leave 2 behind. If someone later widens the pattern to "%", the present test still passes, because the history is still incomplete. The new one fails, because Execute returns 3. The comment gains a sentence saying that only the third row ends that way. That keeps it true, and it now states what the assertion checks.

I also add a case where the whole history is deleted after migrating. The tables stay but the record is gone. The DELETE must report 3 rows, and DatabaseMigrationRequired must then be true. This is a separate edge from the older model. Here nothing at all in the history covers the model, rather than just missing the newest entry. A check that only compared the latest MigrationId would probably treat an empty table differently from a short one. I do not call MigrateVcsDatabase again afterwards: the tables already exist, and re-applying the initial migration over them is not something the present tests establish.

In the initializer test I add one assertion after the existing two. The history must hold three rows, the same number an explicit MigrateVcsDatabase call leaves. Passing DatabaseMigrationRequired already says the history covers the model. The count additionally pins down that reading through the initializer follows the same path as the explicit call. Probably the initializer is a migrate-to-latest initializer over the same configuration, and the count is what would show if it were not.

Nothing outside this class calls these helpers, since they are private. The existing assertions all remain, and so do the test names and the pragma_table_info expectation. The schema-mapping test is left alone, because its concern is the model and not the history table.

@@ -19,14 +19,20 @@
     {
         private readonly TestDatabase _db = new TestDatabase();
 
+        private static SqliteCommand CreateCommand(SqliteConnection connection, string sql, string parameter)
+        {
+            var command = connection.CreateCommand();
+            command.CommandText = sql;
+            command.Parameters.AddWithValue("@p", (object)parameter ?? System.DBNull.Value);
+            return command;
+        }
+
         private List<string> Query(string sql, string parameter = null)
         {
             using (var connection = new SqliteConnection(_db.ConnectionString))
             {
                 connection.Open();
-                var command = connection.CreateCommand();
-                command.CommandText = sql;
-                command.Parameters.AddWithValue("@p", (object)parameter ?? System.DBNull.Value);
+                var command = CreateCommand(connection, sql, parameter);
                 var result = new List<string>();
                 using (var reader = command.ExecuteReader())
                 {
@@ -37,6 +43,26 @@
                 }
 
                 return result;
+            }
+        }
+
+        private long Scalar(string sql, string parameter = null)
+        {
+            using (var connection = new SqliteConnection(_db.ConnectionString))
+            {
+                connection.Open();
+                var command = CreateCommand(connection, sql, parameter);
+                return System.Convert.ToInt64(command.ExecuteScalar());
+            }
+        }
+
+        private int Execute(string sql, string parameter = null)
+        {
+            using (var connection = new SqliteConnection(_db.ConnectionString))
+            {
+                connection.Open();
+                var command = CreateCommand(connection, sql, parameter);
+                return command.ExecuteNonQuery();
             }
         }
 
@@ -54,6 +80,9 @@
             Assert.Equal(3, migrations.Count);
             Assert.EndsWith("_Initial", migrations[0]);
             Assert.EndsWith("_WptWebAccessSync", migrations[1]);
+            Assert.EndsWith("_AutomaticMigration", migrations[2]);
+            // Both calls must write under one context key, or the history would be split in two.
+            Assert.Equal(1L, Scalar("SELECT COUNT(DISTINCT ContextKey) FROM __MigrationHistory"));
             Assert.Equal(new[] { "WebAccesSyncId", "CompanyID", "LinkType", "LinkID", "Username", "WorkDate" },
                          Query("SELECT name FROM pragma_table_info(@p)", "WPTWebAccessSyn"));
         }
@@ -63,8 +92,20 @@
         {
             _db.Access.MigrateVcsDatabase(_db.ConnectionString);
             // In LIKE, _ matches any one character, so this removes every MigrationId ending in
-            // AutomaticMigration and the history no longer covers the model.
-            Query("DELETE FROM __MigrationHistory WHERE MigrationId LIKE @p", "%_AutomaticMigration");
+            // AutomaticMigration and the history no longer covers the model. Only the third
+            // history row ends that way, so exactly one row goes and the two named ones stay.
+            Assert.Equal(1, Execute("DELETE FROM __MigrationHistory WHERE MigrationId LIKE @p", "%_AutomaticMigration"));
+            Assert.Equal(2L, Scalar("SELECT COUNT(*) FROM __MigrationHistory"));
+
+            Assert.True(_db.Access.DatabaseMigrationRequired(_db.ConnectionString));
+        }
+
+        [Fact]
+        public void DatabaseMigrationRequired_TrueForAnEmptyHistory()
+        {
+            _db.Access.MigrateVcsDatabase(_db.ConnectionString);
+            // The tables stay; only the record of how they came to be is gone.
+            Assert.Equal(3, Execute("DELETE FROM __MigrationHistory"));
 
             Assert.True(_db.Access.DatabaseMigrationRequired(_db.ConnectionString));
         }
@@ -76,6 +117,8 @@
             Assert.Empty(_db.Access.GetActiveCompanies(_db.ConnectionString));
 
             Assert.False(_db.Access.DatabaseMigrationRequired(_db.ConnectionString));
+            // The initializer leaves the same history as an explicit MigrateVcsDatabase call.
+            Assert.Equal(3L, Scalar("SELECT COUNT(*) FROM __MigrationHistory"));
         }
 
         [Fact]
